Long on-screen text does not wrap reliably. A row can run well past the width it is meant to stay within, text made of digits and spaces may not wrap at all, and line feeds inside long text are ignored when rows are chosen. Text that is moved sideways or given another font after it was first drawn also keeps its old rows.

Rows should stay within the usable width, break at spaces where possible, split overlong words, honour line feeds, and follow later changes to position or font. The current width limits and the stored text must stay as they are.

The splitting happens in CalculateLines, which works out a usable width from Pos.X and then peels rows off the front of the text. When the remaining text is too wide, it guesses a cut by scaling the character count by the share of the width that fits. It then moves that guess forward to the end of the current word, and on past everything that is not an ASCII letter. Nothing measures the resulting row again, so the width is only a starting point for the guess and not a limit on what gets stored.

A worked case shows how far off it goes. Take a font where every character is 10 wide, a Text at Pos.X 100, and 200 characters of prose. The usable width is 1052 and the text measures 2000, so the guess is 200 * 1052 / 2000, which truncates to 105. If a twelve-letter word starts at index 100, the first loop moves to 112 and the second steps over the space to 113. The letters alone reach 1120, which is 68 beyond the limit.

The guess has a second flaw with a real proportional font. It assumes the average character width of the whole text also holds for its beginning. If the wide letters come first, the guessed cut is already too far right before any loop pushes it further. If narrow letters come first, the row ends early for no good reason. Both errors have the same cause, which is that the start of the text is never measured on its own.

Text without letters is worse. Take single digits separated by spaces, 59 characters in all, at Pos.X 900. The width there is 252, raised to 320, and the text measures 590, so the guess is 32. The character at that index is a digit, so the letter loop stops at once, and the loop that skips non-letters runs to the end. The whole 590 goes into one row, although there are plenty of spaces to break at.

I want to replace the guess with measurement. For each row I look for the longest start of the text that MeasureString says is no wider than the limit, using a binary search over the length. The search only moves its lower bound to a length that has actually been measured and found to fit. The one exception is a single character wider than the limit, which must be accepted anyway or the loop would never move on. Text that fits as a whole is recognised by one measurement up front.

Shrinking the old guess one character at a time until it fits would be closer to the present code, but it needs an unpredictable number of measurements and does nothing for a guess that lands too short. Measuring word by word is another option, yet it still needs separate treatment for a word that is too long by itself. The binary search handles both with a handful of measurements per row.

Once I know how much fits, I have to choose where to break within it. The best place is the last spot where a word ends and white space begins, and the row stops before that space. In the prose example 105 characters fit at 1050, the space before the long word is at index 99, and the row becomes 99 characters measuring 990. In the digits example 32 characters fit at exactly 320, the break falls at index 31, and the text becomes two rows of 310 and 270.

Some text has no usable space in the part that fits. The high-score screen builds entries as a gamer, a score and a quoted message joined by colons, so a long one can be nearly solid. For that case the old idea of breaking where a letter follows something that is not a letter is still useful, so IsAlpha keeps a job as the second choice. I restrict it to the later half of the fitting part, because otherwise a lone opening quote before a long word could end up on a row by itself. If that finds nothing, the row is cut exactly where it stops fitting.

White space around a break should belong to neither row. Leaving it at the start of the next row would indent it, so I trim the front of what remains after each cut. I also trim the end of each piece before wrapping, which guarantees the remainder is never empty after a cut and so no stray blank row appears. White space at the start of a piece is left alone, since someone may indent on purpose. None of this touches data_, which matters because the high-score screen splits data_ on colons to read its values back.

Line feeds need their own rule. Draw issues one DrawString per entry of lines_, so an entry containing a feed covers two rows while counting as one, and the next entry probably lands on top of the second. Measuring such text is misleading too, because the reported width is that of its widest row while the character count covers all of them. Splitting on the feed first and wrapping each piece separately removes both problems. An empty piece still adds an empty row, so a deliberate gap survives.

The remaining gap is the stored split itself. Draw only recalculates when lines_ is null, and the comment there admits that later changes to Pos or Font keep the old rows. A Text wrapped at Pos.X 100 for 1052 and then moved to 700 has only 452 available, yet keeps rows up to the old width. Switching to a larger font has the same effect.

Turning Pos and Font into properties that clear lines_ looks tidy, but Pos is a Vector2, and any code assigning to Pos.X directly would stop compiling. I prefer to keep the fields and let each Text remember the width and font its rows were made for. Draw then compares those with the current values. Comparing the width instead of the position means vertical movement never causes a new split, and neither does sideways movement beyond x = 832, where the minimum of 320 applies throughout. A Text sliding sideways elsewhere will be split again as the width changes, which is the price of correct rows.

The limits stay the same, with 1152 as the right edge and 320 as the floor, but they get names because they now feed the comparison as well as the split. IsAlpha returns what it does now, although its description has to change since ordinary breaks no longer depend on it. The overview comment saying that a split lasts until Data changes needs correcting too. The visible consequence for callers is that a long block may take more rows than before and so reach further down.

A test should check that every row of a long text measures no more than the limit, using both prose and digits, and that the words read in order match the input. It should cover a solid run longer than one row, a text with an empty line in the middle, and an empty text, which now gives one empty row that draws nothing. It should also draw, change Pos.X or Font, draw again and find new rows, while changing only Pos.Y should leave the same array in place.

@@ -1,7 +1,8 @@
 /*
  * Draws wrapped blocks of text on top of the game. Each Text registers itself with the shared
  * TextManager when built and unregisters on Dispose. The manager's Draw splits a Text into lines
- * the first time it is drawn, then reuses that split until Data changes. Construction goes through
+ * the first time it is drawn, then reuses that split until Data, Font or the usable width
+ * changes. Construction goes through
  * Global, which creates a manager from Game1.Instance if none exists yet, so a Text can be made
  * before any manager is set up.
  */
@@ -26,6 +27,10 @@
             }
         }
 
+        // Rows end at x = RightEdge, but a Text placed far to the right still gets MinWrapWidth.
+        private const int RightEdge = 1152;
+        private const int MinWrapWidth = 320;
+
         private Game1 game_;
         private List<Text> texts_ = new List<Text>();
 
@@ -57,11 +62,12 @@
             for (int i = 0; i != c; i++) {
                 Text t = texts_[i];
                 if (t.Visible) {
-                    // lines_ is null after construction and after any Data change, so the split is
-                    // worked out once per text value. Later changes to Pos or Font keep the old
-                    // split.
-                    if (t.lines_ == null) {
-                        CalculateLines(t);
+                    // lines_ is null after construction and after any Data change. Pos and Font are
+                    // plain fields, so changes to them are found by comparing the width and font
+                    // of the stored split with the current ones.
+                    int maxWidth = Math.Max(MinWrapWidth, (int)(RightEdge - t.Pos.X));
+                    if (t.lines_ == null || t.linesWidth_ != maxWidth || t.linesFont_ != t.Font) {
+                        CalculateLines(t, maxWidth);
                     }
                     Vector2 pos = t.Pos;
                     foreach (string line in t.lines_) {
@@ -72,38 +78,65 @@
             }
         }
 
-        private void CalculateLines(Text t) {
+        private void CalculateLines(Text t, int maxWidth) {
             List<string> lines = new List<string>();
-            string text = t.data_;
-
-            // The usable width runs from Pos.X to x = 1152 but never drops below 320. For example,
-            // Pos.X 100 gives 1052, while Pos.X 900 gives 252, which is raised to 320.
-            int maxWidth = (int)(1152 - t.Pos.X);
-            maxWidth = maxWidth < 320 ? 320 : maxWidth;
-            while (text != "") {
-                Vector2 size = t.Font.MeasureString(text);
-                if (size.X > maxWidth) {
-                    // Estimates the cut by scaling the length by the share of the width that fits:
-                    // 200 characters measuring 2104 against 1052 give 200 * 1052 / 2104 = 100. The
-                    // floor of 10 and the ceiling of text.Length make each pass remove at least
-                    // one character, so the loop ends. The word-end moves below can make a line
-                    // wider than maxWidth.
-                    int trim = (int)(text.Length * maxWidth / size.X);
-                    trim = trim < 10 ? 10 : trim;
-                    trim = trim > text.Length ? text.Length : trim;
-                    // This line moves to the end of the word the cut lands in, then the next line
-                    // moves past the spaces and marks that follow.
-                    while (trim < text.Length && IsAlpha(text[trim])) { trim++; }
-                    while (trim < text.Length && !IsAlpha(text[trim])) { trim++; }
-                    lines.Add(text.Substring(0, trim));
-                    text = text.Substring(trim);
+            // Each line feed starts a new row, and an empty line keeps a blank row of its own.
+            foreach (string paragraph in t.data_.Split('\n')) {
+                // With no white space at the end, something is always left over after a cut.
+                string text = paragraph.TrimEnd();
+                int fit = FitLength(text, t.Font, maxWidth);
+                while (fit < text.Length) {
+                    int cut = FindBreak(text, fit);
+                    lines.Add(text.Substring(0, cut));
+                    text = text.Substring(cut).TrimStart();
+                    fit = FitLength(text, t.Font, maxWidth);
+                }
+                lines.Add(text);
+            }
+            t.lines_ = lines.ToArray();
+            t.linesWidth_ = maxWidth;
+            t.linesFont_ = t.Font;
+        }
+
+        /// <summary>
+        /// Finds how many leading characters of text measure within maxWidth. Text that is not
+        /// empty gives at least 1, even if that character is too wide, so wrapping always ends.
+        /// </summary>
+        private static int FitLength(string text, SpriteFont font, int maxWidth) {
+            if (font.MeasureString(text).X <= maxWidth) {
+                return text.Length;
+            }
+            int fits = 1;
+            int over = text.Length;
+            while (over - fits > 1) {
+                int mid = (fits + over) / 2;
+                if (font.MeasureString(text.Substring(0, mid)).X <= maxWidth) {
+                    fits = mid;
                 } else {
-                    lines.Add(text);
-                    text = "";
-                }
-
-            }
-            t.lines_ = lines.ToArray();
+                    over = mid;
+                }
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// Picks where to end a row of at most fit characters, with fit below text.Length. The last
+        /// word end wins, then a letter that follows a mark or digit, then fit itself.
+        /// </summary>
+        private static int FindBreak(string text, int fit) {
+            for (int i = fit; i > 0; i--) {
+                if (char.IsWhiteSpace(text[i]) && !char.IsWhiteSpace(text[i - 1])) {
+                    return i;
+                }
+            }
+            // Only the later half is searched, so an opening quote is not left on a row alone.
+            for (int i = fit; i > fit / 2; i--) {
+                char before = text[i - 1];
+                if (IsAlpha(text[i]) && !IsAlpha(before) && !char.IsWhiteSpace(before)) {
+                    return i;
+                }
+            }
+            return fit;
         }
 
         /// <summary>
@@ -115,8 +148,8 @@
         }
 
         /// <summary>
-        /// Only ASCII letters count as word characters, so digits, apostrophes and accented letters
-        /// are all places where a line may break.
+        /// Only ASCII letters count, so a run with no usable space may be broken after a digit, an
+        /// apostrophe or an accented letter. Other rows break at white space.
         /// </summary>
         public static bool IsAlpha(char ch) {
             return ch >= 'A' && ch <= 'Z' || ch >= 'a' && ch <= 'z';
@@ -154,6 +187,9 @@
             set { data_ = value; lines_ = null; }
         }
         internal string[] lines_;
+        // The usable width and the font that lines_ was split for.
+        internal int linesWidth_;
+        internal SpriteFont linesFont_;
         public Vector2 Pos;
         public Color Color;
         public SpriteFont Font;
